Font properties on a wrapped XML element are always stored under the same fixed names, and the property name the caller passes is ignored. An element that needs two fonts, say one for a title and one for its body, ends up with a mixture of both, and both reads return the same font. Add an option on the package, off by default, that keeps each font separately under its given property name, for reading and writing alike. With the option off, or with a blank property name, the stored names must stay exactly as they are today, so saved documents still load.

GetFont and SetFont both take a vName, as a property getter and setter should, but neither uses it. GetFont reads the literal names fontname, fontsize, bold, italic and underline, and its comment says outright that vName is ignored. SetFont writes the same five literals. The pair is consistent with itself, so a single font on an element round-trips, but the element has room for only one font whatever names the caller passes.

The result is worse than the last writer winning, because SetFont skips whatever equals the default while bolCompressSave is on. Take a fresh element in attribute mode, a default of Arial 9 regular, a title font of Arial 16 bold and a body font of Tahoma 9 regular. Writing the title skips the name, since it equals the default, and stores a fontsize of 16 and a true bold. Writing the body stores fontname as Tahoma and skips size and bold, since those match the default. The element now holds Tahoma, 16 and bold, and asking for either "title" or "body" gives Tahoma 16 bold, a font nobody set.

With the option on, the same two calls store title.fontsize and title.bold for the first font and body.fontname for the second. Reading "title" finds no title.fontname, falls back to the default's Arial, and picks up 16 and bold. Reading "body" finds Tahoma and takes size and style from the default. Both fonts come back as they were set, and the compact form still omits what matches the default.

Simply honouring vName all the time would be the shortest route, but it would change the stored names for every existing document. A file that holds plain fontname and fontsize would then silently load with default fonts. So the behaviour has to be opt-in: a protected bool field beside bolXMLAttributeMode, false initially, with a public property next to XMLAttributeMode. That is the way this class already exposes its switches, and the design document code already sets CompressSave on its package in the same manner.

Another way would be to give each font its own child element. GetChildElement can create one, and the report designer already uses it for an image element. But that would push fonts into child elements even when the package is in attribute mode, and the five parts would no longer go through the same setters as they do now. Prefixing the name keeps GetString, GetSingle, GetBoolean and their setters in charge, so the current mode and the compression rule keep applying to each part without any extra branch.

The stored name should be built in one place, because the reader and the writer must agree on all five parts. I want a small protected helper that takes vName and the part name and returns either the part alone or vName, a dot and the part. A dot is legal inside an XML name, so title.fontsize works both as an attribute name and as a child element name. It also keeps the two halves readable, and it is less likely to collide with an ordinary property than plain concatenation would be.

A blank vName needs a decision. Prefixing it would give .fontsize, which is not a valid XML name because a name cannot start with a dot, so the write would fail. Since vName has had no effect so far, some callers probably pass an empty string. For them the helper returns the fixed name even with the option on. StringFormatHelper.IsBlankString is already what GetFont uses to test the font name, so I use the same test here.

I considered letting the reader fall back to the fixed names when a prefixed one is missing, which would ease the move for older files. It does not work together with compact saving. A missing title.fontsize normally means that the size equals the default, and a fallback could then pick up the size of some other font stored under the plain names. So there is no fallback, and the comments should say so: switching the option on for a document saved without it means its plain font values are not read for named fonts.

Callers who turn the option on must also pass the same vName when saving and loading. Today a mismatch goes unnoticed because the name is ignored. The comment on GetFont has to change, since its last sentence becomes false, and the one on SetFont should say that both methods depend on the switch. The method signatures stay as they are, so whatever calls them now still compiles.

Tests should pin down three things. With the option off, SetFont with any vName still produces exactly fontname, fontsize, bold, italic and underline. With it on, the title and body example round-trips on one element, in attribute mode and in element mode, with CompressSave on and off. With it on and an empty vName, the plain names are used again.

@@ -26,6 +26,11 @@
         /// </summary>
         protected bool bolXMLAttributeMode = true;
         /// <summary>
+        /// False means the parts of a font are stored under fixed names, so one element holds one
+        /// font; true means they are stored under the property name given to GetFont and SetFont.
+        /// </summary>
+        protected bool bolNamedFont = false;
+        /// <summary>
         /// 默认构造函数。。。仅仅是为了子类
         /// </summary>
         public XMLPropertyPackage()
@@ -178,17 +183,19 @@
         /// Reads fontname and fontsize, plus style names bold, italic and underline that differ
         /// from the other packages' names, and it also restores underline. A blank fontname counts
         /// as missing, because in attribute mode GetAttribute returns "" for an absent attribute.
-        /// vName is ignored.
+        /// vName is ignored unless NamedFont is on. Each part is then read under vName, and a
+        /// missing part gives the default without trying the fixed name, because a compressed save
+        /// leaves out parts equal to their default.
         /// </summary>
         public Font GetFont(string vName, Font DefaultValue)
         {
-            string fName = GetString("fontname");
+            string fName = GetString(GetFontPartName(vName, "fontname"));
             if (StringFormatHelper.IsBlankString(fName)) fName = DefaultValue.Name;
-            float fSize = GetSingle("fontsize", DefaultValue.Size);
+            float fSize = GetSingle(GetFontPartName(vName, "fontsize"), DefaultValue.Size);
             FontStyle vStyle = FontStyle.Regular;
-            if (GetBoolean("bold", DefaultValue.Bold)) vStyle |= FontStyle.Bold;
-            if (GetBoolean("italic", DefaultValue.Italic)) vStyle |= FontStyle.Italic;
-            if (GetBoolean("underline", DefaultValue.Underline)) vStyle |= FontStyle.Underline;
+            if (GetBoolean(GetFontPartName(vName, "bold"), DefaultValue.Bold)) vStyle |= FontStyle.Bold;
+            if (GetBoolean(GetFontPartName(vName, "italic"), DefaultValue.Italic)) vStyle |= FontStyle.Italic;
+            if (GetBoolean(GetFontPartName(vName, "underline"), DefaultValue.Underline)) vStyle |= FontStyle.Underline;
             return new Font(fName, fSize, vStyle);
         }
 
@@ -318,15 +325,16 @@
 
 		/// <summary>
 		/// fontsize, bold, italic and underline go through the compressing setters under the names
-		/// GetFont reads.
+		/// GetFont reads. vName is part of those names only when NamedFont is on, so a document
+		/// must be read with the same NamedFont setting it was saved with.
 		/// </summary>
 		public void SetFont(string vName, Font vValue, Font DefaultValue)
 		{
-            if (!bolCompressSave || vValue.Name != DefaultValue.Name) SetString("fontname", vValue.Name);
-            SetSingle("fontsize", vValue.Size, DefaultValue.Size);
-            SetBoolean("bold", vValue.Bold, DefaultValue.Bold);
-            SetBoolean("italic", vValue.Italic, DefaultValue.Italic);
-            SetBoolean("underline", vValue.Underline, DefaultValue.Underline);
+            if (!bolCompressSave || vValue.Name != DefaultValue.Name) SetString(GetFontPartName(vName, "fontname"), vValue.Name);
+            SetSingle(GetFontPartName(vName, "fontsize"), vValue.Size, DefaultValue.Size);
+            SetBoolean(GetFontPartName(vName, "bold"), vValue.Bold, DefaultValue.Bold);
+            SetBoolean(GetFontPartName(vName, "italic"), vValue.Italic, DefaultValue.Italic);
+            SetBoolean(GetFontPartName(vName, "underline"), vValue.Underline, DefaultValue.Underline);
 		}
 
 
@@ -348,6 +356,15 @@
         {
             get { return myElement; }
             set { myElement = value; }
+        }
+        /// <summary>
+        /// Off by default, which keeps the fixed font names of existing documents. Turn it on to
+        /// store several fonts on one element, each under its own property name.
+        /// </summary>
+        public bool NamedFont
+        {
+            get { return bolNamedFont; }
+            set { bolNamedFont = value; }
         }
         public bool XMLAttributeMode
         {
@@ -399,5 +416,15 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// Gives the stored name of one font part. With NamedFont on, "title" and "fontsize" give
+        /// "title.fontsize". With NamedFont off, or for a blank vName, the part name is used alone.
+        /// </summary>
+        protected string GetFontPartName(string vName, string strPart)
+        {
+            if (!bolNamedFont || StringFormatHelper.IsBlankString(vName)) return strPart;
+            return vName + "." + strPart;
+        }
 	}
 }
